A GIST channel can carry several CNIs: VPS, 830f1, 830f2 and x26dw. Only one is offered as a comparable number, and the only raw code callers can read is the VPS one. A tuner or PMC channel that reports one of the others therefore cannot be recognised as the same station. Callers should be able to read the remaining codes, get all known CNIs of a channel as numbers, and ask whether a given CNI belongs to it. This should work for channels built from XML and from an ID. CountryNetworkId and everything persisted must stay as they are.

The class settles on a single CNI. When it is built from XML it takes the VPS code, and only if that is null, empty or "00" does it take the 830f1 code. CountryNetworkId then parses that one string as hexadecimal. A station that has both a usable VPS code and a usable 830f1 code is thus known to the outside by the first alone, although the object goes on holding the second.

That matters because the mapper recognises channels by comparing CountryNetworkId for equality with a CNI it is looking for. Which code the other side reports depends on how the signal is received, so probably it is not always the one this class prefers. When the two differ, the comparison fails even though the matching code sits in a private field of the same object.

A concrete case: a node has ch8 "1A2B" and ch7 "3C4D". The preferred code becomes "1A2B", so CountryNetworkId is 6699. A lookup for 15437, which is 3C4D, finds nothing today, and no member reveals that the channel has that code. With the new members, GetCountryNetworkIds gives 6699 and 15437, and HasCountryNetworkId(15437) is true. CountryNetworkId still gives 6699.

I considered changing which code CountryNetworkId prefers, but that only moves the gap from one set of stations to another. It would also alter a property that carries persistence attributes, so values already stored could stop agreeing with freshly read ones. One number cannot stand for several codes, so the answer has to be an addition next to the property, with the property itself left giving the same results.

Exposing only the raw strings would be the smallest step, but then each caller would have to parse hexadecimal, cope with empty or broken text, and remember that "00" means absent. Those rules already live here, so the numeric view belongs here too. I still offer the raw 830f1, 830f2 and x26dw strings as read-only properties, because a settings screen or a diagnosis may want to see exactly what the data contains.

The parsing in the CountryNetworkId getter moves into a private helper, ParseCNI, which the getter and the new list both use. It keeps the same outcome: null gives 0, text that cannot be parsed gives 0, "00" gives 0, and "1A2B" gives 6699. An empty string used to fail inside int.Parse and be swallowed; the helper returns 0 for it directly, which is the same result without the detour through an exception. The setter compares against the getter as before, so its change events do not move.

The list starts with the current CNI and continues with VPS, 830f1, 830f2 and x26dw. The current one normally repeats one of the others, so duplicates are dropped, and the comparison happens on numbers rather than text. That detail is needed because the CountryNetworkId setter writes lowercase hex: after an assignment of 6699 the field may hold "1a2b" while the VPS field holds "1A2B", and these should count as one code.

Zero needs a deliberate decision. Today CountryNetworkId gives 0 for a channel without any usable code, so a plain comparison with 0 makes all such channels look alike. The list leaves zero out, and HasCountryNetworkId(0) is consequently false for every channel. With a node whose ch7 and ch8 are both "00" and whose other codes are missing, CountryNetworkId remains 0 while the list is an empty array. Returning an empty array rather than null lets callers loop without a check.

The constructor that takes an ID fills the VPS code and the general CNI from the native library but leaves the other three codes null. Without further work, the same station would answer differently depending on how it was built. I therefore fetch the 830f1, 830f2 and x26dw codes there too, in the same style as the calls next to them. It still has to be checked that the installed library really exports those three entry points, since a missing one would now surface during construction.

Persistence needs care. The three new properties carry no persistence attribute, and the two queries are methods, so nothing new should be written to the registry, file or database. The consequence is that a channel restored from stored data knows only its CNI and its VPS code until it is read from the GIST data again. I accept that limit, since adding columns or keys is a separate decision with migration attached, and the remark on the 830f1 property says so.

Assignments after construction behave sensibly. Setting CNIVPS does not recompute the derived CNI, and that stays true. The list is built from the fields on every call, though, so the new VPS value counts immediately. If CountryNetworkId is set to something else, the assigned number comes first and the original broadcast codes still match, which seems right because an override of the preferred code does not change what the station sends. I extend the remark on CNIVPS accordingly.

There is one risk in matching more broadly: the different kinds of code are separate numbering schemes, so a value from one could in principle equal a value from another scheme on a different station. I do not hide that by guessing which kind the caller means. A caller that searches a whole collection should try CountryNetworkId first and fall back on the wider question. For that reason I leave the mapper alone here; adopting the new query is its own step, with its own ordering to decide.

The code style suggests an old framework version, so I use a fully qualified ArrayList and a try block around int.Parse, and avoid generics and TryParse. The list is tiny, at most five entries, so a linear search and a fresh array per call are fine. A fresh array also means a caller cannot change the channel by writing into the result.

Tests should pin down the XML route with different VPS and 830f1 codes, checking the order, the numbers and that CountryNetworkId still prefers VPS. Further cases are a repeated code in different letter case, "00" and unparseable text being left out, the query for 0 giving false, and a channel with no codes giving an empty array. A case that sets CNIVPS and then asks for the new value would fix the last rule. The ID route needs the native library, so it is probably better checked where that library is installed.

@@ -3,7 +3,9 @@
  * or, given an ID, from the native GistLib getters. Name, DVBLoator, CountryNetworkId and CNIVPS
  * carry persistence attributes and raise property-change events only when their value changes. The
  * link to a PMC Channel is held in memory through the Channel property. Channels asks
- * GistChannelMapper for the mappings each time it is read.
+ * GistChannelMapper for the mappings each time it is read. CountryNetworkId gives only the preferred
+ * CNI; GetCountryNetworkIds and HasCountryNetworkId take every CNI known for the channel into
+ * account.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -110,7 +112,8 @@
 			if (_nameFull == null)
 				throw new GistChannelNotSupportedException();
 			// The CNI prefers VPS, then 830f1, treating empty or "00" as absent, e.g. ch8 "00" and
-			// ch7 "1A2B" give "1A2B". With neither present it stays "00".
+			// ch7 "1A2B" give "1A2B". With neither present it stays "00". Codes passed over here
+			// are still reported by GetCountryNetworkIds.
 			_cni = _cnivps;
 			if (_cni == null || _cni ==  string.Empty || _cni == "00")
 				_cni = _cni830f1;
@@ -119,7 +122,8 @@
 		}
 		/// <summary>
 		/// Assigns a GistChannelObjectID parsed from the ID, then fills the short name, VPS CNI,
-		/// DVB locator and CNI from the native library; the other fields stay null.
+		/// DVB locator, CNI and the 830f1, 830f2 and x26dw CNIs from the native library; the other
+		/// fields stay null.
 		/// </summary>
 		public GistChannel (string id)
 		{
@@ -131,6 +135,9 @@
 			_cnivps = get_ChannelCNIVPS(id);
 			_dvblocator = get_ChannelDVBLocator(id);
 			_cni = get_ChannelCNI(id);
+			_cni830f1 = get_ChannelCNI830f1(id);
+			_cni830f2 = get_ChannelCNI830f2e(id);
+			_cnix26dw = get_ChannelCNIx26dw(id);
 
 		}
 
@@ -226,18 +233,8 @@
 		public int CountryNetworkId
 		{
 			
-			// Parses the CNI as hexadecimal, e.g. "1A2B" gives 6699 and "00" gives 0; a null or
-			// unparseable value also gives 0.
-			get
-			{
-				if (_cni != null)
-					try
-					{
-						return int.Parse(_cni, System.Globalization.NumberStyles.HexNumber);
-					}
-					catch{};
-				return 0;
-			}
+			// Gives 0 if there is no usable CNI.
+			get {return ParseCNI(_cni);}
 			set
 			{
 				// Compares parsed numbers, then stores lowercase hex without padding, so 6699
@@ -254,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Setting this does not recompute the derived CNI behind CountryNetworkId.
+		/// Setting this does not recompute the derived CNI behind CountryNetworkId, but the new
+		/// value counts for GetCountryNetworkIds and HasCountryNetworkId at once.
 		/// </summary>
 		[PersistentAttributeADO]
 		[PersistentAttributeFile]
@@ -272,6 +270,83 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the 830f1 CNI as delivered by GIST. Like the 830f2 and x26dw CNIs it is not
+		/// persisted, so it is null for a channel restored from stored data.
+		/// </summary>
+		public string CNI830f1
+		{
+			get {return _cni830f1;}
+		}
+
+		/// <summary>
+		/// Gets the 830f2 CNI as delivered by GIST; not persisted.
+		/// </summary>
+		public string CNI830f2
+		{
+			get {return _cni830f2;}
+		}
+
+		/// <summary>
+		/// Gets the x26dw CNI as delivered by GIST; not persisted.
+		/// </summary>
+		public string CNIx26dw
+		{
+			get {return _cnix26dw;}
+		}
+		#endregion
+
+		#region CNI lookup
+		/// <summary>
+		/// Returns every distinct CNI known for the channel: CountryNetworkId first, then the VPS,
+		/// 830f1, 830f2 and x26dw CNIs. Missing, zero and unparseable values are left out, so the
+		/// array may be empty.
+		/// </summary>
+		public int[] GetCountryNetworkIds()
+		{
+			string[] candidates = new string[] {_cni, _cnivps, _cni830f1, _cni830f2, _cnix26dw};
+			System.Collections.ArrayList ids = new System.Collections.ArrayList();
+			foreach (string candidate in candidates)
+			{
+				int id = ParseCNI(candidate);
+				if (id != 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Tells whether the given number is one of the CNIs known for the channel. Zero stands for
+		/// a missing CNI and never matches.
+		/// </summary>
+		public bool HasCountryNetworkId(int cni)
+		{
+			foreach (int known in GetCountryNetworkIds())
+			{
+				if (known == cni)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a CNI as hexadecimal, e.g. "1A2B" gives 6699 and "00" gives 0; a null, empty or
+		/// unparseable value also gives 0.
+		/// </summary>
+		private static int ParseCNI(string cni)
+		{
+			if (cni == null || cni == string.Empty)
+				return 0;
+			try
+			{
+				return int.Parse(cni, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		#endregion
 	}
 }
